Paged browsing and the batch lookups are the calls of the library index store that grow with the size of a library, so they are where speed work lands first. Today their tests use only a few books and a few words, and a page mostly holds the whole answer. A faster query that skips a row between pages or loses part of a long batch could pass. We want these paths held to exact results at a few hundred books and words, without timing limits, so they can be optimised safely. Existing checks stay as they are.

The tests I am looking at are correct but small. The in-group browse check asks for ten books at offset zero from the author Ann, who has three, so one page covers the group with room to spare. The word-learning batch asks for three ids, r1, r2 and r3. At that size almost any query strategy gives the right answer, which makes these weak guards for the calls whose cost grows with the library.

The file is a test file, so there is no hot path in it to speed up directly. What it can do for performance is make the store's hot path safe to change. The usual ways to speed up such a store are to replace one query per word with a set-based query, to split a long list into chunks, or to push sorting and paging into SQL. Each has a typical mistake, and each of those mistakes stays hidden when there are three items.

Take the word-learning batch as an example. Suppose a rewrite looks ids up in chunks of one hundred and forgets the short chunk at the end once at least one full chunk has run. With the present call, r1, r2 and r3 form a single short chunk, the result is r1 and r2, and the check passes. With r1, four hundred unknown ids and then r2, the list has 402 entries, r2 falls into the final chunk of two, and the faulty rewrite returns only r1. The new check expects r1 and r2 and fails. The entries are already saved by then, so this needs no extra writes.

For browsing I want a library where paging really happens. I save 240 books over twelve authors, twenty each, with titles padded to three digits so that title order is unambiguous. They are saved in reverse, so a query that returns rows in insertion order cannot pass by luck. Groups are read five at a time, giving pages of five, five and two, and joined together they must equal the twelve authors with a count of twenty each.

Inside one group the same idea applies. Author 05 owns the books whose number leaves five when divided by twelve, from Title 005 to Title 233. Pages of eight give eight, eight and four titles. If an optimised query started each page after the first one row late, the existing request at offset zero could still look right, while the joined pages would miss a title at a boundary. A request at offset 24 must be empty, and the count must be 20, so listing and counting cannot drift apart.

The AI dictionary needs both of its batch calls covered. I build four hundred words, cache the even ones and record the odd ones as failed. The lookup for all four hundred must return exactly the two hundred cached words, and each must carry its own definition. Checking the definitions matters because a set-based query has to match rows back to the requested words, and an off-by-one there would give the right number of hits with the wrong content.

For the failed-lookup filter I pass the words in descending order and expect the cached half back in that same order. A filter rewritten as a query could easily return rows in key order, and an ascending input would hide that. The existing check after the retry time passes expects the whole `words` array back, so it says nothing about filtering a long list where every second word is removed.

I considered measuring elapsed time instead, with a stopwatch and a limit. That would be fragile on a loaded build machine and would say nothing about correctness. I also considered enlarging the existing cases, but their small data is what makes their comments readable, and changing it would blur the grouping rules they explain. Separate cases at a larger size, plus one more request in the word-learning test, keep every present check intact.

The sizes are a compromise. The large saves go through the snapshot and batch calls, which probably write in one transaction each, though that is worth confirming if the suite becomes noticeably slower. Four hundred words is long enough to cross any sensible chunk boundary, yet should stay well below SQLite's limit on bound parameters. I pass the batches as collection expressions, as some of the existing calls do, so the new code does not depend on the exact parameter type.

Two small things go with this. A helper that produces numbered words saves repeating the same expression in two tests. The comment at the top of the file lists what the tests cover, so it should also say that paging and batch lookups run at a larger size and why, or a later reader may shrink them back. The culture is pinned in the new browse case too, because it compares sorted titles and searches author names without regard to case.

@@ -3,7 +3,9 @@
  * from an empty index. The tests cover saving and loading a snapshot and editing collection
  * membership. They also cover grouped browsing with search and paging, the wordbook and
  * word-learning records, the AI dictionary cache with its failed-lookup table, chapter digests and
- * per-book reader state. The last test shows through its asserted results that changing the
+ * per-book reader state. Paged browsing and the batch lookups also run with a few hundred books or
+ * words, so that a query rewritten for speed cannot drop, repeat or reorder results unnoticed.
+ * The last test shows through its asserted results that changing the
  * current user changes which database the same store instance reads. Membership in
  * AppDataCollection keeps these tests from running in parallel with other tests that switch the
  * shared current user.
@@ -47,6 +49,13 @@
     private static BookRecord Book(string id, string title, string author, string language,
         IReadOnlyList<string>? authors = null, IReadOnlyList<string>? languages = null)
         => new(id, $"/books/{id}.epub", title, author, language, "", "", T, null, [], Authors: authors, Languages: languages);
+
+    /// <summary>
+    /// Distinct words "word000", "word001" and so on in ascending order, for batches long enough
+    /// to show a lookup that loses part of its input.
+    /// </summary>
+    private static string[] Words(int count)
+        => [.. Enumerable.Range(0, count).Select(i => $"word{i:D3}")];
 
     [Fact]
     public async Task Snapshot_RoundTrips_AndCollectionBooksChangeInPlace()
@@ -135,6 +144,33 @@
     }
 
     [Fact]
+    public async Task Browse_PagesThroughALargeLibrary_WithoutGapsOrRepeats()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+        var store = NewUserStore();
+        // 240 books, 20 for each of 12 authors, saved in reverse so that insertion order cannot
+        // pass for title order.
+        await store.SaveAsync(new LibraryIndexSnapshot(
+            [.. Enumerable.Range(0, 240).Reverse().Select(i => Book($"b{i}", $"Title {i:D3}", $"Author {i % 12:D2}", "en"))],
+            [], []));
+
+        // Pages of 5, 5 and 2 groups join up to the full list.
+        var groups = new List<BrowseGroup>();
+        for (var offset = 0; offset < 12; offset += 5)
+            groups.AddRange(await store.ListGroupsAsync(BrowseDimension.Author, null, 5, offset));
+        Assert.Equal(Enumerable.Range(0, 12).Select(a => new BrowseGroup($"Author {a:D2}", 20)), groups);
+        Assert.Equal(12, await store.CountGroupsAsync(BrowseDimension.Author, "author"));
+
+        // Pages of 8, 8 and 4 books join up to the whole group, and the page after them is empty.
+        var titles = new List<string>();
+        for (var offset = 0; offset < 20; offset += 8)
+            titles.AddRange((await store.ListBooksByGroupAsync(BrowseDimension.Author, "Author 05", null, 8, offset)).Select(b => b.Title));
+        Assert.Equal(Enumerable.Range(0, 20).Select(n => $"Title {5 + n * 12:D3}"), titles);
+        Assert.Empty(await store.ListBooksByGroupAsync(BrowseDimension.Author, "Author 05", null, 8, 24));
+        Assert.Equal(20, await store.CountBooksByGroupAsync(BrowseDimension.Author, "Author 05", null));
+    }
+
+    [Fact]
     public async Task Wordbook_AndWordLearning_KeepOneEntryPerKey()
     {
         var store = NewUserStore();
@@ -163,6 +199,9 @@
         // Unknown ids such as r3 are left out of the result rather than returned as null entries.
         var batch = await store.GetWordLearningBatchAsync(["r1", "r2", "r3"]);
         Assert.Equal(["r1", "r2"], batch.Select(e => e.RefId).Order());
+        // Both entries are still found when 400 unknown ids lie between them.
+        var sparse = await store.GetWordLearningBatchAsync(["r1", .. Words(400), "r2"]);
+        Assert.Equal(["r1", "r2"], sparse.Select(e => e.RefId).Order());
         var saved = batch.Single(e => e.RefId == "r1");
         Assert.Equal((4, nrt, DateTimeKind.Utc, 2), (saved.Level, saved.Nrt, saved.Nrt.Kind, saved.PassTimes));
         Assert.Null(batch.Single(e => e.RefId == "r2").Level);
@@ -214,6 +253,28 @@
     }
 
     [Fact]
+    public async Task AiDictionary_AnswersLargeBatches_WithoutLosingOrMixingWords()
+    {
+        var store = NewUserStore();
+        // Every second word is cached and the others are recorded as failed.
+        var words = Words(400);
+        var cached = words.Where((_, i) => i % 2 == 0).ToArray();
+        var failed = words.Except(cached).ToArray();
+        await store.SaveAiDictBatchAsync("en", "zh", cached.ToDictionary(w => w,
+            w => new DictionaryEntry { Hw = w, Def = $"def {w}", RefId = $"ai:en:zh:{w}" }));
+        await store.RecordFailedLookupsAsync([.. failed], "en", "zh");
+
+        // Each hit carries the definition of its own word, not just the right number of hits.
+        var hits = await store.GetAiDictBatchAsync([.. words], "en", "zh");
+        Assert.Equal(cached, hits.Keys.Order());
+        Assert.All(cached, w => Assert.Equal($"def {w}", hits[w].Def));
+
+        // Descending input shows that the filter keeps the caller's order, not the key order.
+        Assert.Equal(cached.OrderDescending(),
+            await store.FilterFailedWordsAsync([.. words.OrderDescending()], "en", "zh"));
+    }
+
+    [Fact]
     public async Task ChapterDigest_IsSavedAndReadBack_OnePerChapter()
     {
         var store = NewUserStore();
